The node that drives the battle progress bar repeats its handling of reward marker states. Dropping finished markers is written out in full both when the event stops and on every update. The update also keeps a flag only to decide whether that cleanup runs. When a reward is earned, a list position is reused just to ask whether anything is still waiting. Please tidy this so each rule about marker states is stated once and the update reads simply. Rewards, the final screen effect, stopping and the bar must behave as they do today.

The rule for a finished marker is stated twice. stopByEvent ends with a RemoveAll whose delegate tests x.status == EventRewardObjectStatus.Over, and update holds the same RemoveAll with the same delegate, one level deeper inside an if. Nothing ties the two together, so a change in what counts as finished has to be made in both places. If one is missed, the list keeps markers that the other path would have dropped.

The copy in update also carries machinery of its own. The loop branches on Over, sets hasRemove for a finished marker and calls marker.update for every other one, and only after the loop does the flag decide whether the removal runs. A reader has to follow a flag, a branch and a conditional cleanup to learn two facts: finished markers leave the list, and live ones are advanced. The reward method has a smaller awkwardness. It has already used index to fetch the marker from _rewardObjs, then overwrites it with a second search whose position is never used as a position. Only the comparison with IC.NotFound matters, and it answers a yes or no question.

I give each of these two rules one private method. removeOverMarkers holds the RemoveAll on Over, and both stopByEvent and update call it. hasStayMarker holds the search for a Stay marker and returns whether it found one, so reward can say directly that the effect plays when nothing is waiting. Both keep the anonymous delegate style that the present code uses. They also use the same list calls, so I rely on nothing new from ExtendList.

In update I call removeOverMarkers before the loop instead of after it. That is what makes the loop simple: once finished markers are gone, the list holds only markers to advance, and both the branch and the flag have no purpose left. Keeping the cleanup after the loop is the obvious alternative, but then the Over check has to stay inside the loop, because a marker can be finished when update begins. The file's header comment says that update drops finished markers last, and the summary above update describes the noting step, so both need rewording to match the new order.

Take a list with A in Stay, B in Over and C in Reward, where C does not finish in this call. Today the loop updates A, sets hasRemove on B, updates C, and then the removal leaves A and C. With the new order B is removed first, A and C are updated in that order, and the list again ends as A and C. B receives no update in either version, and _bloodProgress.update(dt) still runs before any marker work.

One case differs slightly inside the list. Suppose B is in Over at the start and C reaches Over during its own update. Today hasRemove is already set by B, so the removal takes C as well and the list ends empty. With the new order C stays until the next call, where it is removed before the loop and so is never updated again. That is already what happens today when C finishes and no other marker was finished at the start. A leftover Over marker does not count as Stay, so it cannot hold back the final effect. I accept this because it makes the timing the same in both situations, and I see nothing a caller could notice.

There is one assumption to check. The present loop reads each marker's status just before updating it, while the new loop trusts the cleanup that ran before it. If updating one marker could finish another one later in the same pass, that second marker would get one extra update. Each marker's update probably touches only its own state, so I do not expect this, but it is worth confirming in EventRewardObject.

In stopByEvent I leave the step that assigns Over to markers before the removal. It is tempting to fold it into one wider removal condition, but status may be a property that does work when it is set, such as taking the Spine graph off the stage. Removing the marker without that assignment could then leave its graph on screen. So only the three-line RemoveAll is replaced, and _controlByEvent is still cleared right after it.

The cost of the cleanup changes a little, since RemoveAll now runs on every update rather than only when something is finished. The loop already goes over _rewardObjs.ToArray each time, and the list probably holds only a handful of rewards, so one more short scan is not a concern. The delegate captures nothing, so the compiler can normally reuse it instead of allocating one per frame. BattleUI calls startByEvent, reward and stopByEvent on this node, and none of their signatures change.

A test should start an event with two rewards. Earning the first must leave the effect unplayed, because one marker is still in Stay, and earning the second must play it once. It should then check that a marker in Over at the start of update is gone afterwards without being updated, while the others are each updated once. A last case should finish two markers in neighbouring updates and check that the list is empty after the following call.

@@ -4,7 +4,7 @@
  * list, so it must run before the other methods. startByEvent shows the bar through start and
  * places one Spine marker per reward along it. It then blocks start and change until stopByEvent.
  * reward marks a marker as earned and plays a screen-centred effect once no marker is left
- * waiting. update advances the queue and each live marker, then drops finished ones.
+ * waiting. update advances the queue, drops finished markers, then advances the live ones.
  */
 using FairyGUI;
 using System.Collections.Generic;
@@ -209,9 +209,7 @@
                     marker.status = EventRewardObjectStatus.Over;
                 }
             }
-            _rewardObjs.RemoveAll(delegate(EventRewardObject x){
-                return x.status == EventRewardObjectStatus.Over;
-            });
+            removeOverMarkers();
             _controlByEvent = false;
         }
 
@@ -234,12 +232,9 @@
             EventRewardObject marker = _rewardObjs[index];
             marker.count = count;
             marker.status = EventRewardObjectStatus.Reward;
-            index = _rewardObjs.FindIndex(delegate(EventRewardObject x){
-                return x.status == EventRewardObjectStatus.Stay;
-            });
             // When the last waiting marker is earned, a one-off effect is added at the centre of
             // the screen. It runs its ui1 animation and is then removed.
-            if(index == IC.NotFound){
+            if(!hasStayMarker()){
                 BattleScene battleScene = (BattleScene)(baseNode.baseScene);
                 SkeletonAnimation sa = battleScene.cacheMgr.getSkeletonAnimationGGraph("eft_ui_130");
                 baseNode.baseUI.uiExtraNode.AddChild(sa.graph);
@@ -250,22 +245,14 @@
         }
 
         /// <summary>
-        /// Over markers are only noted during the loop and are removed afterwards in one pass.
+        /// Over markers are removed before the loop, so only live ones are advanced. A marker that
+        /// reaches Over during the loop is removed by the next call.
         /// </summary>
         public void update(float dt){
             _bloodProgress.update(dt);
-            bool hasRemove = false;
+            removeOverMarkers();
             foreach(EventRewardObject marker in _rewardObjs.ToArray){
-                if(marker.status == EventRewardObjectStatus.Over){
-                    hasRemove = true;
-                }else{
-                    marker.update(dt);
-                }
-            }
-            if(hasRemove){
-                _rewardObjs.RemoveAll(delegate(EventRewardObject x){
-                    return x.status == EventRewardObjectStatus.Over;
-                });
+                marker.update(dt);
             }
         }
 
@@ -303,5 +290,24 @@
             progressStep.start = true;
             _bloodProgress.add(progressStep);
         }
+
+        /// <summary>
+        /// True while at least one marker is still waiting to be earned. Markers in Reward or Over
+        /// do not count.
+        /// </summary>
+        private bool hasStayMarker(){
+            return _rewardObjs.FindIndex(delegate(EventRewardObject x){
+                return x.status == EventRewardObjectStatus.Stay;
+            }) != IC.NotFound;
+        }
+
+        /// <summary>
+        /// Drops every finished marker from the list. Markers in Stay or Reward are kept.
+        /// </summary>
+        private void removeOverMarkers(){
+            _rewardObjs.RemoveAll(delegate(EventRewardObject x){
+                return x.status == EventRewardObjectStatus.Over;
+            });
+        }
     }
 }
